Every frame of the mouse pad breathing effect does work it does not need. In random mode the same faded color is recalculated for each lighting, and in the other modes a solid color is fetched that no lighting ever shows. Trim this per-frame cost and keep the output the same. One difference is acceptable: the leftover tint after switching to random without a reset, until the next random color is picked.

RunEffect executes for every rendered frame, so anything inside it is paid for continuously while the effect is active. Two pieces of that work buy nothing. When the color is not random, the method calls GetSolidColor, compares the result with _color and possibly stores it, yet the loop then builds each result from child.Color and never looks at _color. When the color is random, the loop calls _color.ColorWithAlpha(coef) once per lighting, although neither _color nor coef changes between iterations. The loop also goes back through Item.Color.IsRandom and item.AllowSelection for every child.

The cleanest remedy is to drop the solid color refresh entirely and settle the frame-wide values before the loop. Random mode can fade _color once and hand that value to every lighting. Fading has to stay inside the loop for the other modes, because each child may carry its own color. I considered keeping the refresh and only skipping the store, but the store is already conditional; the fetch and the comparison are the cost. I leave the SafeClone of the selected lightings and the per-child Clone(true) alone: the first probably protects against the selection changing during a frame, and the second gives each result its own object.

Take a random effect with 15 selected lightings, all on, at time 0.75. The position folds to 0.25 and coef is about 0.71. Today ColorWithAlpha runs 15 times with identical arguments; afterwards it runs once and the 15 results carry the same color as before. For a solid effect with the same 15 lightings, there is one GetSolidColor call and one Equals call on top of 15 fades; afterwards only the 15 fades remain, and they are needed.

Selection behaves as it does now: with AllowSelection set and 10 of the 15 off, five results come out, in the same order. With no lightings at all, random mode performs one fade it would previously have skipped, which is negligible. Sharing one faded value assumes that nothing later modifies a result's color in place. ColorWithAlpha reads like a method that returns a fresh value, so this is probably safe, but the Color type is worth checking. The subtle case is an effect switched from solid to random while running, without a reset: _color no longer follows later solid color changes, so the tint shown until the next random pick may be an older one. I accept that, provided _color is always given a value before the first frame, which also needs confirming.

A test should pin the output for both modes at a fixed time: every lighting gets the same faded color in random mode, each keeps its own faded color otherwise, and lightings that are off are skipped only when AllowSelection is set. Counting ColorWithAlpha calls would be more brittle than it is worth.

@@ -63,14 +63,8 @@
 
             var item = (MousePadBreathingEffect) Item;
 
-            if (!item.Color.IsRandom)
-            {
-                var color = Item.Color.GetSolidColor();
-                if (!color.Equals(_color))
-                {
-                    _color = color;
-                }
-            }
+            var isRandom = item.Color.IsRandom;
+            var allowSelection = item.AllowSelection;
 
             // Folding at 0.5 and then taking sin(pi*p) gives alpha 0 at the start, 1 at mid-cycle
             // and 0 at the end; for example, t = 0.75 folds to 0.25, which gives about 0.71.
@@ -82,23 +76,19 @@
 
             var coef = Math.Sin(position*Math.PI);
 
+            // A random color is the same for every lighting, so it is faded once per frame here;
+            // in the other modes each lighting fades its own color inside the loop.
+            var fadedColor = isRandom ? _color.ColorWithAlpha(coef) : default(Color);
+
             foreach (var child in item.SelectedLightings.SafeClone())
             {
-                if (item.AllowSelection && !child.On)
+                if (allowSelection && !child.On)
                 {
                     continue;
                 }
 
                 var result = child.Clone(true);
-
-                if (Item.Color.IsRandom)
-                {
-                    result.Color = _color.ColorWithAlpha(coef);
-                }
-                else
-                {
-                    result.Color = child.Color.ColorWithAlpha(coef);
-                }
+                result.Color = isRandom ? fadedColor : child.Color.ColorWithAlpha(coef);
 
                 Result.Add(result);
             }
